A hyperlink cell marked as currency does not display its amounts as currency: 42.5 appears as a plain number. Reading is no better. Currency text such as "$42.50" comes back from parsing as a string, and a date written in the cell's own DateFormat can come back as a number or a different day. Amounts, including whole and floating-point numbers, should show as currency when IsCurrency is set. Parsing should recognise the cell's own date format first, then currency amounts, always as decimals in currency cells. Other text and the raw value returned by GetEditorValue must stay unchanged.

The clearest fault is in the currency branch of SetEditorValue. It casts the value to decimal, builds sStr with ToString("c"), and then hands val, the unformatted decimal, to the base editor. The formatted string is never used. So IsCurrency has no visible effect at this point: the branch ends up passing on the same number that the plain else branch would pass.

The date branch just above it shows what was meant. It gives the base editor the result of ToString(dateFormat), which is text, and the original object is kept in cellValue at the end of the method. Passing text for currency is therefore safe by the same pattern: the display changes, while cellValue still takes the original value. For 42.5m in a US English culture, the base editor receives the decimal 42.5 today and receives "$42.50" afterwards.

Simply passing sStr would fix decimals but leave a gap. The condition accepts only a boxed Decimal, so an int 42 or a double 42.5 in a cell marked as currency goes to the else branch and shows as a plain number. A user looking at a column of amounts cannot tell which numeric type the data happened to carry. I widen the check to the usual signed integer types, double and float, alongside decimal. Strings, null and everything else still take the plain path.

I format the number through IFormattable instead of converting it to decimal first. Conversion would throw for a double that is NaN or too large, and a display step has no reason to introduce that failure. All six accepted types implement IFormattable and understand "c". I pass CultureInfo.CurrentCulture explicitly, which is the culture the parameterless form already uses, so decimals get the same text that sStr holds now.

Once the cell really shows currency text, Parse has to understand it, and today it does not. Its ordinary order is int, then decimal, then date, with the original string as the last resort. The default decimal parse does not allow a currency symbol, so "$42.50" falls all the way through and returns as a string. If the editor feeds displayed text back to Parse, which is probably how the control works, fixing only the display would turn amounts into strings.

NumberStyles.Currency is the right tool for this. It accepts the symbol, group separators and parentheses as well as the signs and white space that the default style accepts. Stripping the symbol by hand would mean handling where each culture places it and how it writes negatives. With the new step, "$42.50" in a US English currency cell gives 42.50m, and "($42.50)" gives -42.50m.

The position of that step matters. I put it ahead of the int attempt, so "42" typed in a currency cell becomes the decimal 42 where it is an int today. That is a deliberate change of result. Otherwise the type of an amount would depend on whether someone typed the cents. It applies only when IsCurrency is set; elsewhere "42" is still an int. Code that sets IsCurrency and casts a parsed result straight to int still has to be checked for.

Dates have the same weakness, because Parse never consults DateFormat even though SetEditorValue writes dates with it. With a DateFormat of "yyyyMMdd", 5 January 2024 is displayed as "20240105", and Parse returns the int 20240105 because the int attempt comes first. With "dd/MM/yyyy" in a US English culture the same day is displayed as "05/01/2024", and the general date parse reads that as 1 May. The second case is worse, since the result is a plausible date.

Moving the general date attempt ahead of the numbers is tempting, but it would be wrong. It would not cure the day and month swap, and a loose date parse can claim text that is a number today, such as "1.5" in some cultures. An exact match against DateFormat is much narrower. It fires only when the cell has a format and the text fits it. After the change both examples return 5 January 2024, and text that does not fit goes on to the later steps.

Existing callers set DateFormat to "d" and "g", so those formats have to keep working. In a US English culture "1/5/2024" matches "d" exactly and gives the same date that the general parse gives. Text that does not match, like "42", still becomes an int. In a German culture the exact step also helps: "05.01.2024" otherwise risks being taken as a decimal, because the dot is the group separator there.

A cell could have both DateFormat and IsCurrency set. I try the date first in Parse, because SetEditorValue also tests for a formatted date before it tests for currency. A digits-only format, for one, is truly ambiguous there, and the date reading at least follows what the cell is told to write. With neither option set, both new steps decline at once and the old sequence runs as before. Null text matches neither step, so it also reaches the old sequence.

Some information is still lost when displayed text is parsed. A value of 1234.567m shows as "$1,234.57" in US English, and parsing that text gives 1234.57m; a time of day disappears under a format that has only a date. That is inherent in reading display text. GetEditorValue is the way to get the exact object, and cellValue still receives the value untouched. The comments at the top of the file, in Parse and on the two properties should describe this behaviour, since the present ones mention only DateFormat on the way in and a single fixed order on the way out.

Tests should fix the culture and cover both directions. In US English, a currency cell should turn "$42.50", "42" and "($42.50)" into decimals, and a cell without IsCurrency should still return "$42.50" as a string and "42" as an int. Date cases should cover "yyyyMMdd" and "dd/MM/yyyy" for 5 January 2024, plus a mismatch that falls through. For SetEditorValue, a test should set an int, a double and a decimal with IsCurrency on and confirm that GetEditorValue returns each one with its own type and value.

@@ -1,10 +1,12 @@
 /*
  * A Spread hyperlink cell type that keeps the raw value passed to SetEditorValue and returns that
  * same object from GetEditorValue, whatever text the base editor was given. SetEditorValue turns
- * DateTime values into text with DateFormat before passing them on, and Parse turns text into an
+ * DateTime values into text with DateFormat, and numbers into currency text when IsCurrency is set,
+ * before passing them on. Parse tries those same formats first, and otherwise turns text into an
  * int, decimal or DateTime when it can. IsHyperLink always reports true.
  */
 using System;
+using System.Globalization;
 using FarPoint.Win.Spread.CellType;
 using cyviRix.Prm.Client.UI.BaseControls.Spread;
 
@@ -36,12 +38,21 @@
         /// <returns></returns>
         public override object Parse(string s)
         {
-            // Tries the types in a fixed order, and text that fits several gets the first match:
-            // "42" becomes an int, "42.5" a decimal, and text that is neither a number nor a date
-            // comes back as the original string. All three parses use the current culture.
+            // The cell's own formats come first, so that text displayed by SetEditorValue is read
+            // the way it was written: a date in DateFormat, then, when IsCurrency is set, an amount
+            // such as "$42.50" or "42", always as a decimal.
+            // Any other text is tried in a fixed order, and text that fits several types gets the
+            // first match: "42" becomes an int, "42.5" a decimal, and text that is neither a number
+            // nor a date comes back as the original string. Every parse uses the current culture.
             int tempInt;
             DateTime tempDateTime;
             decimal tempDecimal;
+
+            if (TryParseFormattedDate(s, out tempDateTime))
+                return tempDateTime;
+
+            if (TryParseCurrency(s, out tempDecimal))
+                return tempDecimal;
 
             if (int.TryParse(s, out tempInt))
                 return tempInt;
@@ -64,11 +75,11 @@
             {
                 base.SetEditorValue(((DateTime)value).ToString(dateFormat));
             }
-            else if (IsCurrency && value is Decimal)
+            else if (IsCurrency && IsAmount(value))
             {
-                decimal val = (decimal)value;
-                string sStr = val.ToString("c");
-                base.SetEditorValue(val);
+                // The base editor gets the currency text, while cellValue keeps the number with
+                // its own type and full precision.
+                base.SetEditorValue(((IFormattable)value).ToString("c", CultureInfo.CurrentCulture));
 
             }
             else
@@ -80,6 +91,51 @@
             // Stored after the base call in every branch, so GetEditorValue returns the original
             // object rather than display text.
             cellValue = value;
+        }
+
+        /// <summary>
+        /// Reads text written with DateFormat back into a DateTime
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="result"></param>
+        /// <returns>False when DateFormat is not set or the text does not match it</returns>
+        private bool TryParseFormattedDate(string s, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(s, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Reads an amount, with or without currency symbol, group separators and parentheses
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="result"></param>
+        /// <returns>False when IsCurrency is not set or the text is not an amount</returns>
+        private bool TryParseCurrency(string s, out decimal result)
+        {
+            if (!IsCurrency)
+            {
+                result = 0;
+                return false;
+            }
+
+            return decimal.TryParse(s, NumberStyles.Currency, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Checks for the numeric types that a currency cell displays as currency
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsAmount(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is long || value is short;
         }
 
         #endregion
@@ -96,13 +152,18 @@
         /// <summary>
         /// Date Format 
         /// </summary>
+        /// <remarks>
+        /// SetEditorValue writes DateTime values with it, and Parse tries it before any other
+        /// reading of the text.
+        /// </remarks>
         public string DateFormat
         {
             get { return dateFormat; }
             set { dateFormat = value; }
         }
         /// <summary>
-        /// Currency data formatting
+        /// Currency data formatting: SetEditorValue displays numbers as currency text, and Parse
+        /// reads amounts, with or without the currency symbol, as decimals
         /// </summary>
         public bool IsCurrency
         {
